Reordering a menu only works one step at a time. Moving an entry by more than one place swaps it with the target and leaves everything in between where it was, so a jump from first to third reshuffles the other entries instead of sliding them along. There is also no way to put an entry at a chosen position. A hidden entry can only be shown at the end, and a shown one can only be nudged. Settings needs true reordering and direct placement, such as dropping an entry into a slot, so that the 1–9 numbering follows what the user arranged.

Today the only way to reorder is `Move(item, offset)`. It finds the item's index, adds the offset, and swaps the two slots if the target is in range. The comment admits the consequence: for an offset beyond one, the items between stay put. With shown entries [A, B, C, D], `Move(A, 2)` gives [C, B, A, D]. C jumps from third to first, although the user only asked to move A. That is not a reorder in any sense a settings pane would want. It only goes unnoticed because the up and down buttons pass ±1, where a swap and a shift give the same result.

Placement is the other gap. `SetShown(item, true)` always appends. An entry coming out of the hidden list lands last, and reaching slot two takes a chain of single-step moves, each building a fresh copy through `Moved`. There is also no operation for "put this shown entry at index n", which anything like drag-and-drop needs. All of this matters more than the order itself suggests, because `NumberKey` ties the digits 1–9 to the first nine positions. Where an entry sits decides which key invokes it.

I want two new primitives. One moves a shown item to an absolute index. The other shows an item at an absolute index. Both get copy-returning twins, as `With` and `Moved` already have, because the settings code works by building a changed arrangement and handing it to `change` rather than mutating the one it holds. `Move` then becomes a thin wrapper: find the index and move to index plus offset. Relative moves and absolute moves then share a single implementation and cannot drift apart.

The absolute move takes the item out and inserts it back at the target index. With [A, B, C, D], moving A to index 2 gives [B, C, A, D]: B and C each shift one place towards where A came from. That is what `Move(A, 2)` now produces, replacing the swap result [C, B, A, D]. For `Move(B, 1)` on the same list, the old code gives [A, C, B, D] and so does the new one, so the ±1 moves the settings pane relies on behave exactly as before. I keep the existing rule that out-of-range moves do nothing rather than clamp. The valid range for an already shown item is 0 through `_shown.Count - 1`, the same bound the swap used. A move to the item's own index returns early, so the list is left alone. A non-shown item still does nothing, because `Move` only forwards when `IndexOf` finds it.

I considered clamping out-of-range targets to the ends, since that is friendlier for a drop past the last row. I rejected it. The file states the opposite policy, and a caller that wants clamping can compute the bound itself. The file would otherwise carry two policies for the same question.

Showing at a position follows `SetShown`'s rules where they overlap. An item outside `All` is ignored, which preserves the guarantee that `_shown` only holds known entries. An item that is already shown is moved to the index rather than duplicated, because the list must stay distinct; the constructor enforces that with `Distinct`, and nothing else should break it. For a new item the valid indices run from 0 to `_shown.Count` inclusive. Inserting at the count is the same as appending, which is what `SetShown` does, and anything outside that range is ignored. Showing E at index 0 of [A, B, C] gives [E, A, B, C], so E takes digit 1 and A moves to 2. I mention in a comment that entries from the index on shift down and take the next number each.

`SetShown` and `With` keep their signatures and behaviour. The settings host calls `menu.With(item, isShown: false)` and `menu.With(item, isShown: true)` and reads `Shown`, `Hidden` and `Shown.Count`, and none of that changes. The settings view compares arrangements with `Shown.SequenceEqual`. That still works, because every new operation only permutes or extends `_shown` and never touches `All`. The only behaviour a caller could notice is `Move` with an offset of two or more places in either direction. The settings code probably never passes one, which still has to be checked, but in any case the new result is the one the method's name promises. The old comment about swapping becomes false, and I replace it with one that describes the shift.

The copies go through the constructor as `With` and `Moved` already do. The constructor builds a new list from `_shown`, so a copy never aliases this instance's list. No extra care is needed there.

Tests should pin down several cases. `Move(A, 2)` on [A, B, C, D] gives [B, C, A, D], and ±1 moves still match the old swaps. Moving to an index equal to the count, below zero, or for a hidden item leaves the list unchanged. Showing a new item at 0, in the middle and at the count inserts it there. Showing at count plus one does nothing. Showing an already shown item relocates it without duplicating. Showing an item outside `All` is ignored. `NumberKey` should follow the new positions, including an entry pushed from ninth to tenth losing its digit. Each copy-returning variant should leave the source arrangement untouched.

@@ -45,12 +45,36 @@
         if (All.Contains(item) && !IsShown(item)) _shown.Add(item);
     }
 
+    /// <summary>Shows <paramref name="item"/> at position <paramref name="index"/> among the shown ones.</summary>
+    public void ShowAt(T item, int index)
+    {
+        // Items outside All are ignored. An item that is already shown is moved there instead.
+        // The entries from index on shift down one place, each taking the next number.
+        if (!All.Contains(item)) return;
+        if (IsShown(item))
+        {
+            MoveTo(item, index);
+            return;
+        }
+        // A new item may also go just past the end, which is the same as SetShown.
+        if (index < 0 || index > _shown.Count) return;
+        _shown.Insert(index, item);
+    }
+
     /// <summary>Returns a copy with <paramref name="item"/> shown or hidden, leaving this one untouched.</summary>
     public MenuArrangement<T> With(T item, bool isShown)
     {
         // The constructor builds a new list, so the copy never shares _shown with this instance.
         var copy = new MenuArrangement<T>(All, _shown);
         copy.SetShown(item, isShown);
+        return copy;
+    }
+
+    /// <summary>Returns a copy with <paramref name="item"/> shown at <paramref name="index"/>, leaving this one untouched.</summary>
+    public MenuArrangement<T> ShownAt(T item, int index)
+    {
+        var copy = new MenuArrangement<T>(All, _shown);
+        copy.ShowAt(item, index);
         return copy;
     }
 
@@ -62,13 +86,27 @@
         return copy;
     }
 
+    /// <summary>Returns a copy with <paramref name="item"/> moved to <paramref name="index"/> among the shown ones.</summary>
+    public MenuArrangement<T> MovedTo(T item, int index)
+    {
+        var copy = new MenuArrangement<T>(All, _shown);
+        copy.MoveTo(item, index);
+        return copy;
+    }
+
     public void Move(T item, int offset)
     {
         var at = _shown.IndexOf(item);
-        var to = at + offset;
-        // Out-of-range moves do nothing rather than clamp. The two positions are swapped, so for
-        // an offset beyond one the items between stay put.
-        if (at < 0 || to < 0 || to >= _shown.Count) return;
-        (_shown[at], _shown[to]) = (_shown[to], _shown[at]);
+        if (at >= 0) MoveTo(item, at + offset);
+    }
+
+    public void MoveTo(T item, int index)
+    {
+        var at = _shown.IndexOf(item);
+        // Out-of-range moves do nothing rather than clamp. The item is taken out and put back at
+        // index, so the entries it passes over each shift one place towards where it came from.
+        if (at < 0 || index < 0 || index >= _shown.Count || index == at) return;
+        _shown.RemoveAt(at);
+        _shown.Insert(index, item);
     }
 }
